The header of the launch-flow tests says a stop is judged three ways: the reminder panel is up, the server holds no records.jsonl, and AppData is left unchanged. Only one stop case checks AppData at all, and it checks only ResUrl. The no-network, server-down and unknown-environment cases never check it. The second half of the unparsable-config case can also pass without ever exercising its break, because the reminder from the first failure is still up. Every stop case should judge the stop the way the header describes, and each retry should be proven to have actually run.

The file's opening comment sets the rule for the whole suite: a pass is judged by VersionInfo appearing, and a stop by the reminder panel, by no records.jsonl on the server and by AppData left unchanged. The stop cases below it apply that rule unevenly. NoNetworkShowsTheReminderWithoutAsking checks the panel and the missing record. UnknownEnvironmentIsAnErrorThatStopsTheChain checks the panel, the missing record and that launch was not reached. Neither looks at AppData. ConfigThatFailsToParseKeepsAppDataAndStopsAtTheReminder is named for keeping AppData, yet it asserts only ResUrl. If the mapping wrote ResVersion, ConfigVersion, MinimumAppVersion or ApiUrls before failing, every one of these tests would still pass.

The sharper defect is in the second half of that config test. After the first break, the reminder panel is active. The test stops the server, restarts it with MinimumAppVersion turned into an array, sends "click BtnConfirm" and then calls Run(() => scene.ReminderPanel.activeSelf). Nothing in between checks that the confirm actually hid the panel. If the click did nothing, for example because the button was not interactable or the command missed it, the panel would still be up from the first failure. The Run condition would then hold at once, and the trailing checks on records.jsonl and Launched would hold trivially. So the "second, different break" can go entirely unexercised while the test stays green. The server-down test already shows that confirm hides the panel at once, so asserting that right after the click is a fair requirement here as well.

The server-down test has the mirror-image gap on the pass side. After the confirm it runs until Launched and stops there. The comment claims the retry "reaches the server", but nothing shows that the stored config and the record came from it. Checking only that VersionInfo appeared is weaker than what the first test checks for a normal start.

I want one definition of "stopped" that every stop case uses, so the header's rule lives in one place instead of drifting between tests. That means a small helper that captures the AppData values the chain writes once the config is mapped. These are ResUrl, ResVersion, ConfigVersion, MinimumAppVersion and ApiUrls, the same five the first test asserts after a successful start. A second helper takes the reminder panel and that snapshot. It asserts the panel is active, that records.jsonl is absent under Data, that a fresh snapshot equals the earlier one, and that Launched is false.

The snapshot is a string array, so Assert.Equal compares it element by element and reports which position changed. ApiUrls is a collection and may be unset before the first mapping, so I fold it into one comma-joined string and keep null as null. That way "never set" and "set to an empty list" stay distinguishable. The other four are compared against string literals in the first test, so they are strings and go in as they are.

I considered just adding four more single-field asserts to each stop test, next to the existing ResUrl one. That repeats the same block four times and invites the next test to copy only part of it, which is exactly how the present gap arose. I also considered snapshotting inside the helper and asserting on a later call. But the snapshot has to be taken before LaunchScene.Build runs, and only the test knows that moment. The test therefore owns the snapshot, and the helper owns the judgement.

The helper takes the reminder panel as a GameObject rather than the scene. The stop tests only ever touch scene.ReminderPanel, so that is the one piece the helper needs, and it keeps the helper from depending on what Build returns. It is an instance method because it reads Data from the harness.

In the config test, the snapshot comes after AppData.ResUrl is set to the kept value and before Build. I keep the explicit ResUrl assert because it is the check the test is named around, and I follow it with the full stop check. The comment about ResUrl surviving is widened to say the rest of AppData must survive too. For the second half, the click is followed immediately by Assert.False on the panel. Only then does the test run until the panel comes back and judge the stop against the same snapshot. Both breaks are mapping failures against a config the client never accepted, so AppData should still equal what was there before the first Build.

Take that second half as an example. Today, if "click BtnConfirm" left the panel visible, Run returns on its first check, records.jsonl is absent because the first break never wrote one, and Launched is false, so the test passes. With the change, the Assert.False right after the click fails on that same input, which is the point. On a working build, the click hides the panel, the chain runs against the restarted server, mapping fails on the array, the panel comes back, and the snapshot still holds "https://kept.example" in its first slot. The remaining four slots hold whatever they held before Build.

In the server-down case, the snapshot is taken before Build and the stop is judged once the reminder appears. The missing record holds trivially there because no server exists yet, but the AppData check is new and meaningful. After the confirm, the test still runs until Launched. It then asserts that the panel stayed hidden, that ResUrl now equals the CDN value from the server's default settings.json, and that records.jsonl parses to a record whose DeviceId is this client's Guid. I leave the Event value out here, because the first test already pins it for a plain start.

For the no-network case, the snapshot goes right after StartServer and before Build. The single frame is now followed by the full stop judgement. A second frame is judged the same way, so a chain that only deferred its request by a frame would still be caught if it stored anything. The unknown-environment case takes a snapshot before Build and swaps its two trailing asserts for the helper, which keeps both of them and adds the AppData comparison. Its comment gains the AppData clause.

No existing check is dropped. The records and Launched asserts move into the helper and still run in every place they ran before. The reminder, TxtTime and BtnConfirm checks stay where they are, as does the JsonMapper log assert. The new failure modes are a stop that changed AppData or reached launch, a confirm that did not hide the panel, and a retry that launched without the server's ResUrl or this client's record.

@@ -23,6 +23,31 @@
         /// </summary>
         private static bool Launched() => GameObject.Find("VersionInfo") != null;
 
+        /// <summary>
+        /// Captures the AppData values that the startup chain writes once the config is mapped.
+        /// A stop must leave every one of them as it was before the scene was built.
+        /// </summary>
+        private static string[] AppDataSnapshot() => new[]
+        {
+            AppData.ResUrl,
+            AppData.ResVersion,
+            AppData.ConfigVersion,
+            AppData.MinimumAppVersion,
+            AppData.ApiUrls == null ? null : string.Join(",", AppData.ApiUrls),
+        };
+
+        /// <summary>
+        /// Judges a stop the way the header describes it: the reminder panel is up, the server
+        /// holds no records.jsonl, AppData is unchanged and launch was never reached.
+        /// </summary>
+        private void AssertStopped(GameObject reminderPanel, string[] appDataBefore)
+        {
+            Assert.True(reminderPanel.activeSelf);
+            Assert.False(File.Exists(Path.Combine(Data, "records.jsonl")));
+            Assert.Equal(appDataBefore, AppDataSnapshot());
+            Assert.False(Launched());
+        }
+
         [Fact]
         public void StartReachesLaunchWithTheServersConfigAndTheRecordStored()
         {
@@ -47,10 +72,12 @@
         [Fact]
         public void ReminderShowsWhileTheServerIsDownAndConfirmRetries()
         {
+            var before = AppDataSnapshot();
             var scene = LaunchScene.Build();
             // No server has been started yet, so the first request fails and the reminder comes
             // up.
             Run(() => scene.ReminderPanel.activeSelf);
+            AssertStopped(scene.ReminderPanel, before);
             Assert.StartsWith("检测时间：", GameObject.Find("TxtTime").GetComponent<TextMeshProUGUI>().text);
             Assert.True(GameObject.Find("BtnConfirm").GetComponent<Button>().interactable);
 
@@ -60,6 +87,12 @@
             PlayerLoop.Command("click BtnConfirm");
             Assert.False(scene.ReminderPanel.activeSelf);
             Run(Launched);
+            // The retry must have gone all the way: the panel stays hidden, the server's config is
+            // in AppData and the record for this client is stored.
+            Assert.False(scene.ReminderPanel.activeSelf);
+            Assert.Equal("https://cdn.launcher-service.example", AppData.ResUrl);
+            var record = JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "records.jsonl")))!;
+            Assert.Equal(AppData.ClientGuid, record["DeviceId"]!.GetValue<string>());
         }
 
         [Fact]
@@ -67,24 +100,29 @@
         {
             Application.internetReachability = NetworkReachability.NotReachable;
             StartServer();
+            var before = AppDataSnapshot();
             var scene = LaunchScene.Build();
-            // One frame is enough here: the reminder is already up, and the server holds no
-            // record.
+            // One frame is enough here: the reminder is already up, the server holds no record
+            // and AppData still holds what it held before.
             PlayerLoop.Frame();
-            Assert.True(scene.ReminderPanel.activeSelf);
-            Assert.False(File.Exists(Path.Combine(Data, "records.jsonl")));
+            AssertStopped(scene.ReminderPanel, before);
+            // A later frame still finds the chain stopped.
+            PlayerLoop.Frame();
+            AssertStopped(scene.ReminderPanel, before);
         }
 
         [Fact]
         public void ConfigThatFailsToParseKeepsAppDataAndStopsAtTheReminder()
         {
             // With Packages removed from the debug section the config cannot be mapped. The ResUrl
-            // set beforehand must survive that failure.
+            // set beforehand must survive that failure, along with the rest of AppData.
             StartServer(s => s["AppConfig"]!["debug"]!.AsObject().Remove("Packages"));
             AppData.ResUrl = "https://kept.example";
+            var before = AppDataSnapshot();
             var scene = LaunchScene.Build();
             Run(() => scene.ReminderPanel.activeSelf);
             Assert.Equal("https://kept.example", AppData.ResUrl);
+            AssertStopped(scene.ReminderPanel, before);
             Assert.Contains(Logs, l => l.StartsWith("WebRequest JsonMapper.ToObject error."));
 
             StopServer();
@@ -92,21 +130,23 @@
             // confirming against the restarted server.
             StartServer(s => s["Common"]!["MinimumAppVersion"] = new JsonArray());
             PlayerLoop.Command("click BtnConfirm");
+            // The panel from the first failure is still up until confirm hides it. Without this
+            // check the wait below would be met at once and the second break never exercised.
+            Assert.False(scene.ReminderPanel.activeSelf);
             Run(() => scene.ReminderPanel.activeSelf);
-            Assert.False(File.Exists(Path.Combine(Data, "records.jsonl")));
-            Assert.False(Launched());
+            AssertStopped(scene.ReminderPanel, before);
         }
 
         [Fact]
         public void UnknownEnvironmentIsAnErrorThatStopsTheChain()
         {
-            // With the whole debug section removed, the chain stops at the reminder and never
-            // writes a record.
+            // With the whole debug section removed, the chain stops at the reminder, leaves
+            // AppData as it was and never writes a record.
             StartServer(s => s["AppConfig"]!.AsObject().Remove("debug"));
+            var before = AppDataSnapshot();
             var scene = LaunchScene.Build();
             Run(() => scene.ReminderPanel.activeSelf);
-            Assert.False(File.Exists(Path.Combine(Data, "records.jsonl")));
-            Assert.False(Launched());
+            AssertStopped(scene.ReminderPanel, before);
         }
 
         [Fact]
